A retrieval of a device's configuration always ends the same way for the code that started it. The display refreshes and the command reports completion, whether the device answered, was not connected, or threw halfway through. A screen that wants to follow up, for example by telling the operator that the details are still the old ones, has nothing to go on.

Let interested code learn, per device, when a retrieval has ended and whether it ran through, found the device not connected, or failed. Storing, refreshing and exception submission must stay as they are.

The work in ExecuteInternal is split in two. The first delegate talks to the device, and only does so when device.ConnectionState equals ChannelState.Connected. The second delegate stores parameter.Site, then refreshes the view model, cancels tokenSource and calls RegisterExecutionCompleted on the UI thread. Nothing passes from the first delegate to the second, so the closing steps cannot tell what happened before them.

Two cases are hidden by this. If the device is not connected, the if body is skipped and the delegate simply returns. If the task throws, catch (Exception e) hands the exception to SilentlySubmitException and then returns as well. Submitting the exception serves whoever looks at submitted errors, but it does not help the screen that asked for the configuration. In both cases RegisterExecutionCompleted follows just as it does after a good read.

I want the command to announce the end of each retrieval together with its outcome. An event suits this because the program holds the command in a static readonly field, CommunicationCommands.GetConfiguration, so many callers share one instance. For the same reason a "last outcome" property would be a poor choice: a second retrieval could overwrite the value before the first caller reads it. The event data therefore carries both the view model that was passed in and the outcome, and a handler can ignore devices it does not care about. I also leave the constructor alone, since the instance comes from ObjectFactory and an extra parameter would probably need registration.

The outcome lives in a local variable of ExecuteInternal that both delegates capture, so every execution has its own. It starts as NotConnected, becomes Failed on entering the connected branch, and becomes Retrieved only after the task has finished and the progress handler is detached. Starting the connected branch at Failed is deliberate. The call to device.GetTask sits before the try, so an exception there never reaches the catch block. If the runner still calls the update method after such an exception, which has to be checked, the outcome is already right.

Take a device whose ConnectionState is something other than Connected. Today the caller sees a refresh and a completed command, and nothing else. With the event, the same refresh and completion happen, and then RetrievalFinished is raised with that view model and NotConnected. Take next a connected device whose task throws a TimeoutException. Today the exception is submitted and the command completes as if all were well. With the event, the exception is still submitted, and the handler receives Failed, because the assignment of Retrieved is never reached.

The order in the closing block matters. I raise the event after RegisterExecutionCompleted, so a handler sees a command that has already reported completion, and an exception thrown by a handler cannot prevent that report. Being inside the TriggerOnUiThread callback, handlers can touch controls directly. With no subscribers the null-conditional call does nothing, so existing users of the command notice no difference.

Cancellation needs some care. If the task throws when it is cancelled, the outcome is Failed. If it returns quietly instead, the outcome is Retrieved, and which of the two applies still has to be checked in the IGetConfiguration implementations. For that reason the comment on Retrieved promises only that the task ran to its end without an exception. Because the shared command lives as long as the program, a short-lived screen also has to unsubscribe when it closes, or the event will keep it alive.

Tests should use a fake runner that calls both delegates in turn and pin one case per outcome: a device that is not connected, a task that throws, and a task that finishes. Each should check that the event is raised exactly once and carries the view model passed to the command. The test with the throwing task should also confirm that the site is still stored, since I am deliberately leaving persistence unchanged.

@@ -21,6 +21,12 @@
     {
         private readonly IExclusiveCommunicationTaskRunner _exclusiveCommunication;
         private readonly IDataPersistence _persistUsing;
+
+        /// <summary>
+        /// Raised on the UI thread each time a retrieval has ended, after the display has been refreshed.
+        /// The command may be shared, so the event data names the device the retrieval was for.
+        /// </summary>
+        public event EventHandler<ConfigurationRetrievalEventArgs> RetrievalFinished;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RetrieveDeviceConfigurationCommand"/> class.
@@ -57,6 +63,8 @@
             var deviceCommandParameters = parameter.DeviceCommandParameters;
             var tokenSource = deviceCommandParameters.Progress.GetCancellationTokenSource();
 
+            var outcome = ConfigurationRetrievalOutcome.NotConnected;
+
             RegisterExecutionStarted();
 
             _exclusiveCommunication.RunCommand(
@@ -66,6 +74,9 @@
                         var device = deviceCommandParameters.Device;
                         if (device.ConnectionState == ChannelState.Connected)
                         {
+                            // Counts as failed until the task has run to its end
+                            outcome = ConfigurationRetrievalOutcome.Failed;
+
                             // Get Current Configuration from the device
                             var task = device.GetTask<IGetConfiguration>();
                             try
@@ -85,6 +96,8 @@
                                 {
                                     task.OnProgressUpdate -= handler;
                                 }
+
+                                outcome = ConfigurationRetrievalOutcome.Retrieved;
                             }
                             catch (Exception e)
                             {
@@ -102,6 +115,7 @@
                         parameter.ForceRefresh();
                         tokenSource.Cancel();
                         RegisterExecutionCompleted();
+                        RetrievalFinished?.Invoke(this, new ConfigurationRetrievalEventArgs(parameter, outcome));
                     });
                 })
             );
@@ -117,4 +131,35 @@
         /// </summary>
         public override string ToolTip => Resources.RetrieveDeviceConfigurationCommand_ToolTip_Read_current_device_configuration;
     }
+
+    /// <summary>
+    /// The ways in which a configuration retrieval can end.
+    /// </summary>
+    public enum ConfigurationRetrievalOutcome
+    {
+        /// <summary>The device was not connected, so nothing was read.</summary>
+        NotConnected,
+        /// <summary>The device was connected, but the retrieval ended with an exception.</summary>
+        Failed,
+        /// <summary>The retrieval task ran to its end without an exception.</summary>
+        Retrieved
+    }
+
+    /// <summary>
+    /// Event data for <see cref="RetrieveDeviceConfigurationCommand.RetrievalFinished"/>.
+    /// </summary>
+    public class ConfigurationRetrievalEventArgs : EventArgs
+    {
+        public ConfigurationRetrievalEventArgs(IIndividualDeviceViewModel device, ConfigurationRetrievalOutcome outcome)
+        {
+            Device = device;
+            Outcome = outcome;
+        }
+
+        /// <summary>Gets the view model that was passed to the command.</summary>
+        public IIndividualDeviceViewModel Device { get; }
+
+        /// <summary>Gets how the retrieval ended.</summary>
+        public ConfigurationRetrievalOutcome Outcome { get; }
+    }
 }
